Content under a target disappears as soon as tracking drops to EXTENDED_TRACKED, even though the pose is still being estimated. Scenes that want the wireframe and its colliders to stay visible while extended tracking holds have no way to ask for that. Add an opt-in setting, with today's behaviour as the default.

Today OnTrackableStateChanged treats only DETECTED and TRACKED as found, and sends every other status to OnTrackingLost. EXTENDED_TRACKED is not one of the two found statuses, so the usual move from TRACKED to EXTENDED_TRACKED disables every child Renderer, Collider and WireframeBehaviour. That is the right default for content that must stay pinned to the physical target. For content that can drift a little, though, it throws away the main point of extended tracking: the device still has a usable pose, but the user sees the model vanish as soon as the marker leaves the camera view.

I want a public bool that can be set in the inspector, off by default, that lets EXTENDED_TRACKED count as found. A public serialized field fits better than a subclass or a second handler. The show and hide logic stays in one place, and the choice can be made per target in the scene. Some code probably adds this component at runtime with AddComponent<WireframeTrackableEventHandler>() and relies on the current behaviour. With the default of false, those objects keep hiding on EXTENDED_TRACKED exactly as they do now. I only extend the condition in OnTrackableStateChanged and leave OnTrackingFound and OnTrackingLost alone, so both paths still toggle the same three kinds of components.

Here are two examples. A report of TRACKED to EXTENDED_TRACKED with the flag off goes to OnTrackingLost, which disables the components and logs "lost", the same as today. With the flag on, the same report goes to OnTrackingFound, which enables everything and logs "found". NOT_FOUND and the other remaining statuses still count as lost either way. There is still no check of the previous status, so with the flag on, repeated EXTENDED_TRACKED reports simply re-enable components that are already on.

The file header and the example comment in OnTrackableStateChanged both state that EXTENDED_TRACKED counts as lost, so I reword both to mention the flag. A test should cover both settings. With the flag off, EXTENDED_TRACKED should leave the child renderers disabled. With it on, they should be enabled, while NOT_FOUND should disable them in both cases.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides everything under a Vuforia target as tracking changes. Once registered in Start,
  * each status report enables or disables all child renderers, colliders and wireframe behaviours
- * together. DETECTED and TRACKED count as found; every other status, EXTENDED_TRACKED included,
- * counts as lost. There is no check of the previous status, so repeated reports repeat the work.
+ * together. DETECTED and TRACKED count as found; EXTENDED_TRACKED counts as found only when
+ * showWhenExtendedTracked is set, and every other status counts as lost. There is no check of the
+ * previous status, so repeated reports repeat the work.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// When true, EXTENDED_TRACKED keeps the content shown instead of hiding it.
+        /// Off by default, so only DETECTED and TRACKED show the content.
+        /// </summary>
+        public bool showWhenExtendedTracked = false;
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
         #region PRIVATE_MEMBER_VARIABLES
 
         /// <summary>
@@ -49,9 +60,12 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // Example: TRACKED to EXTENDED_TRACKED goes to OnTrackingLost and hides the content.
+            // Example: TRACKED to EXTENDED_TRACKED goes to OnTrackingLost and hides the content,
+            // unless showWhenExtendedTracked is set, in which case it goes to OnTrackingFound.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED)
+                newStatus == TrackableBehaviour.Status.TRACKED ||
+                (showWhenExtendedTracked &&
+                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED))
             {
                 OnTrackingFound();
             }
